Loading raw-material transfer records as a list is all-or-nothing today: a caller gets every row that matches the WHERE condition, in whatever order the query happens to return them. Screens that list transfers one page at a time therefore have to pull the whole result and then sort and slice it themselves, and each caller does it differently. Please add a way to ask for a single page of matching transfers, optionally ordered by given columns, together with the total number of matches so a pager can be drawn. The existing full-list loading must keep working exactly as it does now.

Right now the class offers one way to turn a query into typed objects. FillCollection creates an empty list, asks FillDataTable for a DataTable using the WHERE text and the optional parameter dictionary, and walks dt.Rows in their natural order. Each row becomes a new RAWMATERIAL_TRANSFER built with this instance as its outer business model, and every one of them is added to the list. There is no ordering hook and no way to stop after a certain number of rows, so the only result shape available is the full match set in query order.

That gap is what the maintainers would feel next. A transfer list in a user interface is normally paged and usually sorted by date or number, and it needs the total count for the pager. With only FillCollection, each caller has to take the complete list, copy it, sort it on some property and skip and take items, which is repeated work in every caller and easy to get subtly wrong at the page boundaries.

I want a separate method, FillPage, taking the WHERE text, a sort expression, a zero-based page index, a page size, an out parameter for the total count, and the same optional Parameters dictionary last. I deliberately do not add an overload of FillCollection. An overload such as (string, string, Dictionary = null) would make an existing call like FillCollection(where, null) ambiguous, and changing FillCollection's own parameter list would break binary callers. A distinct name avoids both problems and leaves FillCollection untouched for everyone who relies on it.

For the ordering, the most obvious route would be to append an ORDER BY to the WHERE string handed to FillDataTable. I do not know how FillDataTable composes its SQL, and it probably wraps the text after a WHERE keyword, so gluing extra clauses onto it is fragile. The code already holds the rows in a DataTable, and System.Data offers DataView with its Sort property, which understands expressions like "COL1 DESC, COL2". Sorting a new DataView over the fetched table keeps the query exactly the same as FillCollection's and needs nothing outside the standard library. When the sort expression is null or empty I leave Sort unset, so the view keeps the order FillDataTable returned.

Paging follows the same in-memory approach. The method records dt.Rows.Count in totalCount, computes the start as pageIndex times pageSize, and takes rows from the view up to the smaller of start plus pageSize and view.Count. I compute start and end as long, so a large page index cannot overflow int and wrap around to a negative position. Because the loop condition is i < end, a page that begins at or past the last row simply produces no iterations and returns an empty list, while totalCount still reports every match. I think that is the most useful behaviour for a pager that has gone out of range.

Argument checks are part of the feature, because paging needs a clear contract. A negative pageIndex or a pageSize of zero or less has no sensible meaning, so both throw ArgumentOutOfRangeException naming the parameter. These checks run before any query is issued. Throwing before the out parameter is assigned is legal in C#. Both the exception type and Math.Min come from System, so the file gains a using System directive next to its existing imports.

To keep the two loading paths identical in how they build objects, I move the per-row construction into a private helper, AddRowModel. It creates the RAWMATERIAL_TRANSFER with the row and this as the outer model, inside the same using block as today, and adds it to the list. FillCollection's loop now calls this helper with each row of dt.Rows in the same order as before, so its results, its empty-list behaviour and its object lifetime are unchanged. FillPage calls the same helper with view[i].Row. The comment explaining that this instance is passed as the outer business model moves into the helper, where the code it describes now lives. I am not changing the using wrapping itself, since that would alter what FillCollection returns and is not what this task asks for.

The file's header comment currently describes FillCollection as the one addition to the generated class. I extend it so it also mentions that FillPage returns one page, optionally sorted in memory, along with the total count. The new method gets XML documentation in the same Chinese style as FillCollection, covering the sort expression format, the zero-based page index, the positive page size and the out total.

Two worked examples show the new behaviour. Suppose a WHERE clause matches 25 transfers. FillCollection returns all 25 objects, now as before. FillPage with pageIndex 2 and pageSize 10 gives start 20 and end Math.Min(30, 25), which is 25, so the caller gets 5 objects and totalCount 25. With pageIndex 3 the start is 30 and the end is still 25, so the loop never runs, the list is empty and totalCount is again 25. With a sort expression of "CREATETIME DESC", assuming such a column exists, those pages are cut from the descending view rather than from query order.

There is one edge case I leave to the framework on purpose. If the sort expression names a column that is not in the table, DataView.Sort throws, in practice an IndexOutOfRangeException about the missing column. Letting that exception propagate tells the caller exactly what is wrong, which is better than silently ignoring the sort. Sorting in memory also means the whole match set is still fetched and totalCount is simply the row count, so this is a convenience and consistency feature, not a way to reduce database load. The doc comment does not promise more than that.

Tests should pin down several things. FillCollection should keep returning every row in query order. FillPage should return the right slice for a middle page, a short last page and a page past the end, and totalCount should always equal the full match count. Sorting should work both ascending and descending, and a null or empty sort should keep the original order. A negative pageIndex and a pageSize of zero should each throw ArgumentOutOfRangeException. Objects built by either path should carry this instance as their outer model.

@@ -2,7 +2,10 @@
  * Extends the generated raw-material transfer record class. Each constructor only passes its
  * business model, Transaction or DataRow straight to the base. FillCollection adds query-to-list
  * loading: it reads a DataTable for a WHERE clause and wraps each row in its own typed object.
+ * FillPage does the same for one page of that result, optionally sorted in memory, and reports
+ * the total number of matching rows.
  */
+using System;
 using System.Collections.Generic;
 using SuperMap.RealEstate.ServiceModel;
 using System.Data;
@@ -84,14 +87,63 @@
             DataTable dt = FillDataTable(whereSQLString, Parameters);
             foreach (DataRow dr in dt.Rows)
             {
-                // This instance is passed as the outer business model for every row object, so
-                // each new object is built in the caller's context.
-                using (RAWMATERIAL_TRANSFER model1 = new RAWMATERIAL_TRANSFER(dr, this))
-                {
-                    model.Add(model1);
-                }
+                AddRowModel(model, dr);
             }
             return model;
+        }
+
+        /// <summary>
+        /// 分页查询一个集合
+        /// </summary>
+        /// <param name="whereSQLString">查询条件（Where后的SQL字符串）</param>
+        /// <param name="sortExpression">排序表达式（如 "COL1 DESC, COL2"），为空时保持查询返回的顺序</param>
+        /// <param name="pageIndex">页码，从0开始</param>
+        /// <param name="pageSize">每页记录数，必须大于0</param>
+        /// <param name="totalCount">输出满足条件的记录总数</param>
+        /// <param name="Parameters">传入参数，可使字符串查询条件参数化</param>
+        /// <returns>返回当前页的集合</returns>
+        public List<RAWMATERIAL_TRANSFER> FillPage(string whereSQLString, string sortExpression, int pageIndex, int pageSize, out int totalCount, Dictionary<string, object> Parameters = null)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            List<RAWMATERIAL_TRANSFER> model = new List<RAWMATERIAL_TRANSFER>();
+            DataTable dt = FillDataTable(whereSQLString, Parameters);
+            totalCount = dt.Rows.Count;
+            // Sorting happens in memory on the fetched rows, so the WHERE text passed to
+            // FillDataTable is the same as for FillCollection.
+            DataView view = new DataView(dt);
+            if (!string.IsNullOrEmpty(sortExpression))
+            {
+                view.Sort = sortExpression;
+            }
+            // The start is computed as long so a large page number cannot overflow; a page past
+            // the end yields an empty list while totalCount still reports all matching rows.
+            long start = (long)pageIndex * pageSize;
+            long end = Math.Min(start + pageSize, view.Count);
+            for (long i = start; i < end; i++)
+            {
+                AddRowModel(model, view[(int)i].Row);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 将一行数据包装为业务对象并加入集合
+        /// </summary>
+        private void AddRowModel(List<RAWMATERIAL_TRANSFER> model, DataRow dr)
+        {
+            // This instance is passed as the outer business model for every row object, so
+            // each new object is built in the caller's context.
+            using (RAWMATERIAL_TRANSFER model1 = new RAWMATERIAL_TRANSFER(dr, this))
+            {
+                model.Add(model1);
+            }
         }
         #endregion
     }
